The butterfly over the flower beds never really visits them. When a flight ends it starts the next one in the same frame, and it may pick the bed it is already over, so it just bobs in place for a whole move. It also flies to where a bed stood at take-off, even if the bed has since moved. It should come down and rest a short while on each bed it reaches, go to a different bed when there is one, and keep to its bed's current position. A longer stay is fine. A seed tapped out of a resting butterfly must still land at the bed.

At present Update has a single motion: it blends from m_From to m_To over m_MoveTime, with a small sine arc on top. When t reaches 1 it counts the move, compares m_MoveCount with m_Moves, and either sets m_Leaving or calls NextTarget. The two outcomes share one property, which is that the next flight begins at once. The butterfly touches a point above a bed for one frame and is off again, so nothing on screen says that it came for the flowers.

The choice of bed has its own flaw. NextTarget gathers every child that the foreach yields and takes one at random, without knowing which bed the butterfly has just come to. Suppose there are two beds, at (0, 0, 0) and (8, 0, 0), and the butterfly hovers over the first at (0, 2.5, 0). If the draw gives index 0, m_To is (0, 2.5, 0), equal to m_From. For the whole move it only rises to y = 3.0 at the midpoint and sinks back, yet that counts as one of its moves. With two beds this happens on half of the draws.

The third weakness follows from m_To being a plain position. It is computed once, when the target is chosen, and nothing refreshes it. If a bed is moved during the flight, which the player can probably do while arranging the island, the butterfly finishes over empty ground. A rest would make that worse, because it would then sit for seconds above a spot where no flowers are.

All three come from the same gap: the butterfly remembers a point but not a bed. So I keep the bed itself in m_Bed and derive m_To from it through a small FollowBed method, called every frame and when a target is chosen. NextTarget can then leave the current bed out of the candidates. If that leaves none, m_Bed stays as it is, so an island with a single bed still gets its visits, just always to the same one. In the two-bed example the only candidate is now the second bed, and m_To becomes (8, 2.5, 0).

For the rest I need a third phase besides flying and leaving. I could add another bool beside m_Leaving, but two flags allow a combination that means nothing, resting while leaving. A small private State enum with Flying, Resting and Leaving says it directly. Update advances the clock, follows the bed, and hands over to UpdateRest when resting; otherwise the existing flight code runs with its formula untouched.

The rest should read as settling, not as a pause in mid-air, so the butterfly comes down by up to REST_DIP, which is 1.0, and rises again along the same kind of sine curve the flight uses. The curve starts and ends at zero, so the rest joins both the incoming and the outgoing flight without a jump. The length is drawn between 1.5 and 3.0 seconds for each bed, so that several butterflies do not move in step. Both limits are serialized next to m_MoveTime, since this is the sort of value one wants to tune in the inspector.

The dip has a consequence in OnTap. The seed is placed HOVER_HEIGHT below the butterfly, which is right only when it is at hover height. Take a two-second rest over a bed at y = 0: after one second t is 0.5, the dip is 1.0 and the butterfly is at y = 1.5. The present subtraction of 2.5 would put the seed at y = -1.0, under the bed. I therefore keep the current dip in m_Dip and subtract HOVER_HEIGHT - m_Dip, here 1.5, which gives y = 0. During a flight m_Dip is zero and the seed lands exactly as it does today.

The decision about what comes after a visit has to wait until the rest is over, otherwise the last bed would be the one it never settles on. I move that decision into NextMove, which both ends of a visit can call. The move is still counted on arrival, so m_Moves keeps its meaning as a number of flights. Elsewhere in the program SetMinMoveCount is called with int.MaxValue to keep a butterfly around indefinitely, and because the comparison itself is the same, such a butterfly goes on flying and now resting without end.

Leaving needs one precaution. FollowBed runs every frame, and if m_Bed were still set it would overwrite the exit point, which is m_From plus (10, 20, 0), and pull the butterfly back down to the bed. NextMove clears m_Bed when it switches to Leaving, so m_To stands until the object is destroyed. The guard in OnTap still ignores taps in that phase, and a resting butterfly can be tapped like a flying one.

Beds can also be absent or vanish. With no bed at all m_Bed is null, FollowBed does nothing, m_To equals m_From and the butterfly hovers and counts moves as before, with no rest because there is nothing to settle on. If a bed is destroyed in mid-flight, Unity's null comparison makes m_Bed read as null, the last m_To remains, and the butterfly moves on when it arrives. If it is destroyed during a rest, the rest simply finishes where it was. A bed that is moved in one step makes the butterfly shift with it, by the full distance when resting, which I accept as staying with the flowers.

The visible cost is time. With five moves at the default 4.0 seconds and beds present, the stay including the exit flight is 24 seconds today and becomes between 31.5 and 39. Spawning is probably timed from elsewhere, so it is worth checking that a longer stay does not let two butterflies overlap in a way nobody wants.

A test should pin down that with two beds consecutive targets always differ, that with one bed visits continue, and that a tap at the middle of a rest drops the seed at the bed's own position. It should also move a bed during a flight and expect arrival above the new place, and check that after the last rest the butterfly climbs away and is destroyed instead of returning to the bed.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// A butterfly over the flower beds: it flies from bed to bed a number of times (at least
-/// SetMinMoveCount's) and then away. Tapped, it drops a flower seed. Each one that comes counts
+/// SetMinMoveCount's), rests a while on each bed it comes to, and then flies away. Tapped, it
+/// drops a flower seed. Each one that comes counts
 /// towards the butterflies of its term.
 /// </summary>
 public class ButterflyAnimationManager : MonoBehaviour
 {
+	private enum State { Flying, Resting, Leaving }
+
 	private const float HOVER_HEIGHT = 2.5f;
+	// How far it comes down to the flowers while it rests.
+	private const float REST_DIP = 1.0f;
 
 	[SerializeField]
 	private float m_MoveTime = 4.0f;
+	[SerializeField]
+	private float m_MinRestTime = 1.5f;
+	[SerializeField]
+	private float m_MaxRestTime = 3.0f;
 	[SerializeField]
 	private int m_MaxMoveCount = 5;
 
@@ -21,7 +30,10 @@
 	private float m_Time = 0f;
 	private Vector3 m_From;
 	private Vector3 m_To;
-	private bool m_Leaving = false;
+	private State m_State = State.Flying;
+	private Transform m_Bed;
+	private float m_RestTime = 0f;
+	private float m_Dip = 0f;
 
 	void Start()
 	{
@@ -44,28 +56,70 @@
 	void Update()
 	{
 		m_Time += Time.deltaTime;
+		FollowBed();
+		if (m_State == State.Resting)
+		{
+			UpdateRest();
+			return;
+		}
 		float t = Mathf.Clamp01(m_Time / m_MoveTime);
 		transform.position = Vector3.Lerp(m_From, m_To, t) + Vector3.up * Mathf.Sin(t * Mathf.PI) * 0.5f;
 		if (t < 1f)
 		{
 			return;
 		}
-		if (m_Leaving)
+		if (m_State == State.Leaving)
 		{
 			Destroy(gameObject);
 			return;
 		}
 		m_MoveCount++;
+		if (m_Bed != null)
+		{
+			m_State = State.Resting;
+			m_RestTime = Random.Range(m_MinRestTime, m_MaxRestTime);
+			m_Time = 0f;
+			return;
+		}
+		NextMove();
+	}
+
+	/// <summary>Down to the flowers and up again, then on to the next move.</summary>
+	private void UpdateRest()
+	{
+		float t = Mathf.Clamp01(m_Time / m_RestTime);
+		m_Dip = Mathf.Sin(t * Mathf.PI) * REST_DIP;
+		transform.position = m_To - Vector3.up * m_Dip;
+		if (t < 1f)
+		{
+			return;
+		}
+		m_Dip = 0f;
+		NextMove();
+	}
+
+	private void NextMove()
+	{
 		if (m_MoveCount >= m_Moves)
 		{
 			// Off the top of the island.
-			m_Leaving = true;
+			m_State = State.Leaving;
+			m_Bed = null;
 			m_From = transform.position;
 			m_To = m_From + new Vector3(10f, 20f, 0f);
 			m_Time = 0f;
 			return;
 		}
 		NextTarget();
+	}
+
+	/// <summary>Keeps the target over the bed, wherever the bed is now.</summary>
+	private void FollowBed()
+	{
+		if (m_Bed != null)
+		{
+			m_To = m_Bed.position + Vector3.up * HOVER_HEIGHT;
+		}
 	}
 
 	private void NextTarget()
@@ -77,19 +131,25 @@
 		{
 			foreach (Transform bed in GameController.sInstance.m_FlowerBedBox.transform)
 			{
-				beds.Add(bed);
+				// Not the one it is over already.
+				if (bed != m_Bed)
+				{
+					beds.Add(bed);
+				}
 			}
 		}
 		if (beds.Count > 0)
 		{
-			m_To = beds[Random.Range(0, beds.Count)].position + Vector3.up * HOVER_HEIGHT;
+			m_Bed = beds[Random.Range(0, beds.Count)];
 		}
+		FollowBed();
+		m_State = State.Flying;
 		m_Time = 0f;
 	}
 
 	void OnTap()
 	{
-		if (m_Leaving)
+		if (m_State == State.Leaving)
 		{
 			return;
 		}
@@ -98,7 +158,7 @@
 		{
 			GameObject seed = (GameObject)Instantiate(seedPrefab);
 			seed.transform.parent = transform.parent;
-			seed.transform.position = transform.position - Vector3.up * HOVER_HEIGHT;
+			seed.transform.position = transform.position - Vector3.up * (HOVER_HEIGHT - m_Dip);
 		}
 		else
 		{
